The Adjust Levels popup only lists output channels one level deep. A subchannel gets a row, but any channel nested inside a subchannel never appears, so its level, mute and disable settings cannot be reached from this operation. Subchannel rows also show only the channel's own name, so in a long flat list it is hard to tell which zone a subchannel belongs to. The popup should list output channels at every depth, each directly under its parent. A nested channel's label should show the chain of channel names leading to it. A channel that lists itself or an ancestor among its children must not make the popup hang.

Today PopupFactory handles each selected device in two steps. First it adds a row for every network input channel. Then, if the device implements IHasAudioOutputs<IAudioOutputChannel>, it loops over the main channels. For each main channel it adds a row and, if that channel is itself an IHasAudioOutputs<IAudioOutputChannel>, one row for each of its subchannels. The comment beside that inner loop says so plainly: only one level of nesting is walked. A channel two levels down is never offered, even though the interface that marks a channel as having children is the same at every level. Any hardware with a deeper zone layout loses controls here without any sign of it.

The second gap is the row label. Every row takes channel.ToString() and nothing else. Once subchannels are flattened into the same list as their parents, a row called "Sub A" says nothing about which main channel it sits under. If two zones both have a subchannel with the same name, the rows cannot be told apart. Going deeper makes this worse, so adding depth and labels that show the path belong to the same job.

The walk over output channels has to become recursive. I'll write a local function, AddOutputChannels, that takes a sequence of channels, the label of their parent (null at the top level) and the set of ancestors on the current path. For each channel it builds the label, adds the row, and then goes into the channel's own Channels if it has any. That keeps the order the old code produced: a parent row comes directly before its children. The only difference is that grandchildren now follow their parent subchannel instead of being dropped. The device loop then calls AddOutputChannels once with audioOutputDevice.Channels, a null parent label and an empty HashSet. The hand-written inner foreach and its "one level only" comment go away, because that comment would no longer be true.

I thought about an explicit stack or queue instead of recursion. A breadth-first queue would put all subchannels after all main channels, which breaks the parent-then-children order the view shows today. Depth-first recursion with an explicit stack would work, but it is harder to read than a recursive local function. Real channel trees are shallow, so stack depth is not a concern. Recursion matches the structure of the data best.

Once the walk follows child links without a fixed limit, a channel whose Channels holds itself or one of its ancestors would recurse forever. The old code could not loop because it stopped after one level. So AddOutputChannels keeps a set of the channels on the path from the device down to the current list. A channel goes into the set just before its children are walked and leaves it just after. A channel that is already in the set still gets its row, but it is not walked into a second time. I chose a path set over a set of everything seen so far on purpose. With a global set, a channel listed twice under different parents, or twice in the same list, would lose its second row, and the old code did produce that second row. With the path set, repeated channels in the tree still show up as they did before. Only a real cycle is cut, and it is cut at the point where the repetition starts.

Here is a self-listing main channel M, checked against both versions. Under the present lines the result is two rows, "M" and "M" again as its own subchannel. Under the new lines the first row is "M". Then M joins the ancestor set and its children are walked. The child M gets the row "M > M", but ancestors.Add returns false, so there is no further descent. The row count stays at two, and there is no endless loop. A loop of two channels, A listing B and B listing A, gives "A", "A > B", "A > B > A" and stops there.

For labels, a top-level output channel keeps exactly channel.ToString(), so a device with no subchannels produces the same rows as before. A nested channel gets its parent's full label, then a separator, then its own ToString(). I'll keep the separator in a private constant, ChannelPathSeparator, set to " > ". Using a constant instead of repeating a literal inside the recursion leaves one place to change it. The constant is private, so nothing outside the class sees a new name.

Take a device whose single main channel prints as "Zone 1", with a subchannel "Sub A", which in turn has "Sub A1". The present code gives two rows, "Zone 1" and "Sub A", and "Sub A1" is missing. The new code gives three rows in this order: "Zone 1", "Zone 1 > Sub A", "Zone 1 > Sub A > Sub A1". A second device with two flat channels "Out 1" and "Out 2" gives exactly "Out 1", "Out 2" under both versions.

While the output path is open I also want to remove the copying between AddLevelControl and AddInputLevelControl. The two share the whole mute and disable block word for word and differ only in how the level property is built. The recursive walk needs to pass its own label, and a third copy of that block would be poor. So the shared part becomes AddChannelRow. It takes the already built level property, the channel as object so the IMutable and IDisableable pattern tests still work, and the label. AddLevelControl gains a label parameter and calls it. AddInputLevelControl passes channel.ToString(), because input channels stay a flat list with no nesting interface to follow. The mute and disable rows come out the same as before: null when the channel does not implement the interface, bound to the same get and set methods when it does.

The level property stays exactly as it is on both paths: GetChannelLevelAsync and SetChannelLevelAsync for outputs, and GetNetworkInputLevelAsync and SetNetworkInputLevelAsync for inputs. These are passed as method groups the same way as now, so no delegate types need spelling out. Only where the construction sits changes. Input rows still come before output rows for each device, and devices are still handled in selection order. The popup title and the CommandText logic are untouched.

One assumption has to be checked: that the Channels member of IHasAudioOutputs<IAudioOutputChannel> converts to IEnumerable<IAudioOutputChannel>. The current code loops over it and passes each element as an IAudioOutputChannel, so it is very probably an IEnumerable<T> or a list of T. If it turns out to be some other collection type, the parameter type of AddOutputChannels would need to follow it.

IsValidInternal needs no change. It still decides availability from the device type and whether it has audio outputs, and the deeper walk only adds rows for devices that already qualify. OperationsStore still creates the operation with the parameterless constructor, and ButtonCaption and Hint stay the same, so the operation shows up in the list as before. The class header comment does need updating. It says output channels are listed "with their subchannels", and it should now say that any depth is listed and that nested rows carry their path.

A test should build a fake device with a three-level output tree and check both the row order and the labels from the example above. It should also check that a flat device keeps its plain labels. A second test should build a channel that lists itself, and another pair that list each other, and confirm the factory returns with the row counts given above instead of hanging. A third test should check that an output channel implementing neither IMutable nor IDisableable still produces a row with null mute and disable controls, and that an input channel implementing both gets both, so the shared row builder is shown to behave like the two copies it replaces.

@@ -2,7 +2,9 @@
  * Opens one popup listing level, mute and disable controls for the audio channels of the selected
  * devices. IsValidInternal requires the devices to share one runtime type that has audio outputs.
  * PopupFactory then walks each device and puts its network input channels first, then its output
- * channels with their subchannels, into a single flat list. Each row pairs a Level property with
+ * channels, each directly followed by the channels nested inside it at any depth, into a single
+ * flat list. A nested row is labelled with the path of channel names leading to it. Each row
+ * pairs a Level property with
  * Mute and Disable properties that exist only when the channel supports them, and the popup title
  * names the device or devices.
  */
@@ -28,16 +30,17 @@
 
         public override string Hint => "Adjust level and mute properties for selected zone(s)";
 
+        // Separates the names of a channel and its enclosing channels in a nested row's label.
+        private const string ChannelPathSeparator = " > ";
+
         private static IList<SetChannelLevelsPopup> PopupFactory(IEnumerable<DeviceViewModel> devices)
         {
-            // Builds one row for an output channel, where the level reads and writes through the
-            // channel's own get and set methods. Mute and disable stay null when the channel does
-            // not implement IMutable or IDisableable, so the view gets only the controls the
-            // channel supports.
-            void AddLevelControl(List<SetChannelLevelViewModel> channelVms, DeviceViewModel device, IAudioOutputChannel channel)
+            // Builds one row around a level property the caller has already made. Mute and disable
+            // stay null when the channel does not implement IMutable or IDisableable, so the view
+            // gets only the controls the channel supports.
+            void AddChannelRow(List<SetChannelLevelViewModel> channelVms, DeviceViewModel device,
+                DevicePropertyViewModel<double> levelControl, object channel, string label)
             {
-                var levelControl = new DevicePropertyViewModel<double>("Level", device, channel.GetChannelLevelAsync, null,
-                    channel.SetChannelLevelAsync);
 
                 DevicePropertyViewModel<bool> muteControl = null;
                 if (channel is IMutable mutableChannel)
@@ -53,31 +56,50 @@
                         disableableChannel.SetIsDisabledAsync);
                 }
 
-                channelVms.Add(new SetChannelLevelViewModel(device, levelControl, muteControl, disableControl, channel.ToString()));
+                channelVms.Add(new SetChannelLevelViewModel(device, levelControl, muteControl, disableControl, label));
+            }
+
+            // Builds one row for an output channel, where the level reads and writes through the
+            // channel's own get and set methods.
+            void AddLevelControl(List<SetChannelLevelViewModel> channelVms, DeviceViewModel device, IAudioOutputChannel channel, string label)
+            {
+                var levelControl = new DevicePropertyViewModel<double>("Level", device, channel.GetChannelLevelAsync, null,
+                    channel.SetChannelLevelAsync);
+                AddChannelRow(channelVms, device, levelControl, channel, label);
             }
 
             // Same row shape as AddLevelControl, but the level is the network input level of an
-            // input channel rather than an output channel level.
+            // input channel rather than an output channel level. Input channels are listed flat,
+            // so the label is the channel name alone.
             void AddInputLevelControl(List<SetChannelLevelViewModel> channelVms, DeviceViewModel device, INetworkInputChannel channel)
             {
                 var levelControl = new DevicePropertyViewModel<double>("Level", device, channel.GetNetworkInputLevelAsync, null,
                     channel.SetNetworkInputLevelAsync);
+                AddChannelRow(channelVms, device, levelControl, channel, channel.ToString());
+            }
 
-                DevicePropertyViewModel<bool> muteControl = null;
-                if (channel is IMutable mutableChannel)
+            // Adds a row for each channel in channels, each one followed directly by the rows of the
+            // channels nested inside it, at any depth. A nested channel's label is its parent's label,
+            // the separator and its own name, so its place in the tree can be read from the list.
+            // ancestors holds the channels on the path from the device down to the current list; a
+            // channel that is already one of them still gets its row but is not walked into again,
+            // so a channel that lists itself or an enclosing channel cannot recurse without end.
+            void AddOutputChannels(List<SetChannelLevelViewModel> channelVms, DeviceViewModel device,
+                IEnumerable<IAudioOutputChannel> channels, string parentLabel, HashSet<IAudioOutputChannel> ancestors)
+            {
+                foreach (var channel in channels)
                 {
-                    muteControl = new DevicePropertyViewModel<bool>("Mute", device, mutableChannel.GetMuteStateAsync, null,
-                        mutableChannel.SetMuteStateAsync);
+                    var label = parentLabel == null
+                        ? channel.ToString()
+                        : parentLabel + ChannelPathSeparator + channel.ToString();
+                    AddLevelControl(channelVms, device, channel, label);
+
+                    if (channel is IHasAudioOutputs<IAudioOutputChannel> nestedOutputs && ancestors.Add(channel))
+                    {
+                        AddOutputChannels(channelVms, device, nestedOutputs.Channels, label, ancestors);
+                        ancestors.Remove(channel);
+                    }
                 }
-
-                DevicePropertyViewModel<bool> disableControl = null;
-                if (channel is IDisableable disableableChannel)
-                {
-                    disableControl = new DevicePropertyViewModel<bool>("Disable", device, disableableChannel.GetIsDisabledAsync, null,
-                        disableableChannel.SetIsDisabledAsync);
-                }
-
-                channelVms.Add(new SetChannelLevelViewModel(device, levelControl, muteControl, disableControl, channel.ToString()));
             }
 
             var channelVms = new List<SetChannelLevelViewModel>();
@@ -97,19 +119,8 @@
                 //gather Audio outputs
                 if (device.RealDevice is IHasAudioOutputs<IAudioOutputChannel> audioOutputDevice)
                 {
-                    foreach (var mainChannel in audioOutputDevice.Channels)
-                    {
-                        AddLevelControl(channelVms, device, mainChannel);
-                        // Only one level of nesting is walked: subchannels of a main channel are
-                        // added, but channels nested inside a subchannel are not.
-                        if (mainChannel is IHasAudioOutputs<IAudioOutputChannel> subzoneChannel)
-                        {
-                            foreach (var subChannel in subzoneChannel.Channels)
-                            {
-                                AddLevelControl(channelVms, device, subChannel);
-                            }
-                        }
-                    }
+                    AddOutputChannels(channelVms, device, audioOutputDevice.Channels, null,
+                        new HashSet<IAudioOutputChannel>());
                 }
             }
             return new[]
